Calling Process a second time on the same DistanceClusterer gives wrong results. Groups found by the first call are missing from the second, so trying several distance limits on one set of points does not work without clearing and adding everything again. Each call should group all added points afresh for the limit it is given. The order of the returned groups, and of the tags in them, currently depends on triangulation and merge order. Both should follow the order in which points were added, with the lone points still last. Merging should also stay cheap with many groups.

The trouble starts with where the grouping state lives. Each Entry carries a Group reference, and the merge loop treats a null Group as "not grouped yet". Nothing in Process sets that field back to null, while the list called groups, from which the result is built, is a fresh local on every call. After one call the entries therefore point at lists that the next call's groups does not know about.

The last step of the first call makes this complete. The search for lone members assigns c.Group = other to every entry that is still without a group, so by the time the output is built no entry has a null Group. On a second call without new points, ElectWinner always finds at least one existing list, so target is never null and groups.Add(target) never runs. The lone search then skips every entry as well.

A small example shows it. Take three points tagged a, b and c that form one triangle, where a to b is 1 and the other two sides are 5. With maxDist 2, the first call puts a and b in a group and leaves c for the final list, so the result is [[a, b], [c]]. That is correct.

Now the same object is asked again with maxDist 10. All three sides are short, so the set holds a, b and c, whose Group values are the two lists from the first call. ElectWinner merges c into the list of a and b and returns it, but that list is not in the new groups. The result is [[]], a single empty list. Repeating the call with maxDist 2 also gives [[]], for the same reason.

With the new lines, the loop that flattens the coordinates first makes every entry its own root, with Count 1 and no Group. The second call with maxDist 10 then gives [[a, b, c], []], and a repeat with maxDist 2 gives [[a, b], [c]] again. Because the reset sits at the start of the work and not at the end, a call that throws halfway cannot spoil the next one either.

The smallest cure would be to set Group to null in that same loop and leave the rest alone. It would fix the repeated call, but the merge code has other weak points that I want to settle at the same time. Every merge in ElectWinner rewrites Group on each member of the losing list, appends that list to the winner, and calls groups.Remove, which searches the list from the front. When many small groups form first and grow together later, those searches add up to roughly the square of the number of groups.

The other weak point is order. A group enters groups when the first triangle with a short edge reaches it, and its members stand in the order in which triangles and merges brought them in. Suppose five points p0 to p4 are added, the first triangle joins p3 and p4, and a later one joins p0 and p1. The present lines return [[p3, p4], [p0, p1], [p2]]. A caller can hardly predict that from its own input, and the order may shift when an unrelated point changes the triangulation.

What the loop really computes is connected components over short edges, and a disjoint-set forest is the usual structure for that. Each entry gets a Parent, and a root also keeps the Count of its tree. Join finds the two roots and hangs the smaller tree under the larger one, which keeps the old rule that the biggest group wins. FindRoot shortens the path while it walks up. No list is touched during merging, so nothing has to be searched, copied or emptied.

This also makes the per-triangle HashSet unnecessary. The present code gathers the ends of all short edges of one triangle and merges them together. Joining each short edge by itself gives the same membership: with one short edge only its two ends join, and with two short edges the shared corner connects all three points. The distance test itself stays as it is, including the strict comparison, so an edge exactly maxDist long still does not join.

The lists are built once, after all joins are done. One pass over _Clusters looks up each entry's root. If the root's Count is 1, the entry is a lone point and goes to other. Otherwise the root's Group is created on first sight, added to groups, and filled. Since _Clusters holds the points in the order of Add, groups come out ordered by their earliest point and members by their own position. The five-point example becomes [[p0, p1], [p3, p4], [p2]].

The position of the lone points is something callers may rely on, so it must not move. Today other is added to groups after merging, even if it stays empty. In the new lines it is added after the pass that creates the other groups, because those are now created in that very pass; adding it earlier would put it first. It is still added without a condition, so an empty final list still appears when every point has joined a group.

I considered keeping the forest in arrays local to Process, indexed like the facets. That would remove the need for a reset, but the loop already works with Entry objects a and b, and the output step reads entries too. Keeping the fields on Entry leaves those lines alone, at the price of one reset in a loop that visits every entry anyway. The cost is that two simultaneous calls on one object would disturb each other, which is equally true of the present Group field.

The signature of Process and the shape of its result do not change. For a first call the same points end up together as before; only the order of groups and tags can differ. A caller that takes the last list as the ungrouped points keeps working. A caller that depends on the old order of the other lists would notice, but that order was never something it could derive from its input, so I think this is acceptable. The comments need attention too: the one above _Clusters calls it a collection of groups, although it holds the added points, and its order now matters.

Tests should pin down the repeated call first: the same limit twice must give equal results, and a small limit followed by a large one, then the small one again, must match what fresh objects return. A second test should add points so that a later pair is joined before an earlier one and check the order of groups and tags. A third should let two groups of different size meet through one short edge and expect a single list holding every tag once. Finally, a case where all points join should still end with an empty list, and adding a point between two calls should group it together with the older ones.

@@ -1,9 +1,9 @@
 /*
  * Groups tagged 2D points whose triangulation edges are shorter than a distance limit, and returns
  * the tags of each group. Process flattens the points into an x,y array, triangulates them through
- * TinZ's native handle, and unions the two ends of every short edge into groups, merging groups
- * when a triangle touches several. Points left with no group are collected in one final group,
- * which is always last even when empty.
+ * TinZ's native handle, and joins the two ends of every short edge in a disjoint-set forest that
+ * is rebuilt on each call. Groups and their tags come out in the order the points were added.
+ * Points joined to nobody are collected in one final group, which is always last even when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
 	class Entry {
 		public SPoint2D PC;
 		public T C;
+		//! Next entry towards the root of our tree, a root is its own parent.
+		public Entry Parent;
+		//! Number of entries in the tree, only valid on a root.
+		public int Count;
+		//! Collected members of the tree, only set on a root with more than one entry.
 		public List<Entry> Group;
 	}
-	//! Collection of groups
+	//! All added points, in the order they were added
 	List<Entry> _Clusters = new List<Entry>();
 	// Ctors
 	public DistanceClusterer() { }
@@ -36,11 +41,17 @@
 	}
 
 	//! Process the data given the specified configuration
+	//! Can be called repeatedly, each call groups all the added points from scratch.
+	//! Groups are ordered by their first added point, the lone points are always the last group.
 	public List<List<T>> Process(double maxDist, CoordinateTransformation.CoordinateSystemData projectionData) {
 		var groups = new List<List<Entry>>();
 		// Triangulate all the points
 		var doubles = new List<double>();
 		foreach (var c in _Clusters) {
+			// Forget any earlier call, every entry starts out as a tree of its own.
+			c.Parent = c;
+			c.Count = 1;
+			c.Group = null;
 			doubles.Add(c.PC.X);
 			doubles.Add(c.PC.Y);
 		}
@@ -54,10 +65,9 @@
 			var indicies = new int[TinZ.TriangulateFacetCount(vd)*3];
 			var fdims = indicies.Length;
 			TinZ.TriangulateFacets(vd, fdims, indicies);
-			// Merge groups that are connected within the radius
+			// Join entries that are connected within the radius
 			for (var i = 0; i < fdims; i += 3)
 			{
-				var set = new HashSet<Entry>();
 				for (var j = 0; j < 3; j++)
 				{
 					var a = _Clusters[indicies[i + j]];
@@ -66,34 +76,7 @@
 					// The limit is strict, so an edge exactly maxDist long does not join; the
 					// negated test also skips NaN distances.
 					if (!(projectionData.DistanceEarth(a.PC, b.PC) < maxDist)) continue;
-					set.Add(a);
-					set.Add(b);
-				}
-				// A triangle with no short edge contributes nothing.
-				if (set.Count <= 0) continue;
-				// ElectWinner returns null when none of the touched entries has a group yet, and a
-				// new group is then started.
-				var target = ElectWinner(groups, set.Select(xx => xx.Group));
-				if (target == null)
-				{
-					target = new List<Entry>();
-					groups.Add(target);
-				}
-				// Ungrouped entries join the target. The Contains check stops an entry moved from
-				// another group from being listed twice.
-				foreach (var s in set)
-				{
-					if (s.Group == null)
-					{
-						target.Add(s);
-						s.Group = target;
-					}
-					else if (!ReferenceEquals(s.Group, target))
-					{
-						if (!target.Contains(s))
-							target.Add(s);
-						s.Group = target;
-					}
+					Join(a, b);
 				}
 			}
 		}
@@ -102,15 +85,26 @@
 			// The native triangulation is released even when indexing or merging throws.
 			TinZ.TriangulateRelease(vd);
 		}
-		// Search for lone group members
+		// Collect the members of each tree in the order they were added
 		var other = new List<Entry>();
-		groups.Add(other);
 		foreach (var c in _Clusters)
 		{
-			if (c.Group != null) continue;
-			c.Group = other;
-			other.Add(c);
+			var root = FindRoot(c);
+			// A tree of one is a lone point
+			if (root.Count == 1)
+			{
+				other.Add(c);
+				continue;
+			}
+			if (root.Group == null)
+			{
+				root.Group = new List<Entry>();
+				groups.Add(root.Group);
+			}
+			root.Group.Add(c);
 		}
+		// The lone points go last, even when there are none
+		groups.Add(other);
 		// Return our actual output
 		var @out = new List<List<T>>();
 		foreach (var group in groups)
@@ -122,28 +116,30 @@
 		return @out;
 	}
 
-	//! Merge multiple groups into the biggest group as winner.
-	//! all other groups are merged into a big grouip now winner.
-	List<Entry> ElectWinner(List<List<Entry>> groups, IEnumerable<List<Entry>> sets) {
-		// Groups are compared by reference, and null stands for ungrouped entries, so it is
-		// dropped.
-		var arrp = sets.Distinct().Where(xx => xx != null).ToList();
-		if (arrp.Count == 0) return null;
-		if (arrp.Count == 1) return arrp[0];
-		// The largest group wins, and ties go to the first one met. Example: groups of 5 and 2
-		// leave one group of 7.
-		var winner = arrp.OrderByDescending(xx => xx.Count).First();
-		foreach (var set in arrp)
+	//! Find the entry that stands for the whole tree of the provided entry.
+	static Entry FindRoot(Entry e) {
+		while (!ReferenceEquals(e.Parent, e))
 		{
-			if (ReferenceEquals(set, winner)) continue;
-			// Merge this set into winner
-			foreach (var each in set) { each.Group = winner; }
-			winner.AddRange(set);
-			// A losing group is removed from the output list and emptied, so it can't be returned
-			// a second time.
-			groups.Remove(set);
-			set.Clear();
+			// Skip a level on the way up, so that later walks are shorter.
+			e.Parent = e.Parent.Parent;
+			e = e.Parent;
 		}
-		return winner;
+		return e;
+	}
+
+	//! Merge the trees of two entries, the biggest tree is the winner.
+	static void Join(Entry a, Entry b) {
+		var winner = FindRoot(a);
+		var loser = FindRoot(b);
+		if (ReferenceEquals(winner, loser)) return;
+		if (winner.Count < loser.Count)
+		{
+			var swap = winner;
+			winner = loser;
+			loser = swap;
+		}
+		// Example: trees of 5 and 2 leave one tree of 7.
+		loser.Parent = winner;
+		winner.Count += loser.Count;
 	}
 }
